The helpers that the host tests use to start a separate copy of the API can let a test pass, or fail, for the wrong reason. If the copied program exits before printing the awaited marker, the wait counts as success. A setting name that is not in the config file is silently ignored, and a value containing '=' or '$' is mangled. The log wait gives up without saying so and can break while the logger still has the file open. Each of these should fail loudly, with the output seen so far, or read correctly.

The out-of-process tests rely on three static helpers. They use `Install` to copy the built program and change its App.config, `ReadUntil` to wait for a line on its console, and `WaitForLog` to wait for text in the day's log file. None of them checks that what it was asked to do actually happened.

In `ReadUntil`, the reading task loops until `ReadLine` returns null or the accumulated output contains the marker. Both exits end the task normally, so `read.Wait(30000)` returns true in both cases and the assertion passes. If `REST_API.exe --console` crashes during startup, or cannot bind its port, it prints what it prints and exits. The helper then hands back that output as if the marker had been seen. The host tests check things like "[Config] empresa_id=1  tipo_conexao=2" in that output. Such a line could well be printed before the failure, so the test would pass for a program that never got to "Pressione ENTER". The task's result has to say which exit it took, and the helper has to assert on it.

There is also a smaller problem in the same method. On a timeout, the message is built with `output.ToString()` while the background task may still be appending to the same `StringBuilder`. `StringBuilder` is not thread-safe. I will guard the appends and the final read with a lock on `output`, and take one snapshot that feeds both assertions and the return value. The timeout message stays what it is today: the output seen so far. A new assertion with its own message covers the early-exit case.

`Install` has three faults in its settings loop. It splits each setting with `Split('=')`, so "Key=a=b" yields `kv[1] = "a"` and the rest is dropped. `Post` in the same class already splits with a limit of 2, and I will do the same here. The key goes into the pattern unescaped, which is harmless for plain names like `ApiPort` but wrong in principle, so I will pass it through `Regex.Escape`. The value goes into the replacement string, where `$` sequences are substitution tokens: a value "x$0" would put the whole matched attribute text into the file. Passing a `MatchEvaluator` lambda makes the replacement literal.

The most important `Install` fault is that `Regex.Replace` with no match returns the text unchanged. `Install("LogBody=false")` does what is wanted today. `Install("LogBdy=false")` leaves the file untouched, and the test runs against the default setting without anyone noticing. I will check with `IsMatch` before replacing and assert, naming the missing key. I considered adding the setting to `appSettings` when it is missing. But the program only reads keys that its own config declares, so a missing key is almost certainly a typo, and failing is the honest answer.

For example, `Install("ApiPort=18082", "LogBody=false", "LogHeaders=false")` gives the same file under the current and the new lines: each key matches once and the value has no special characters. `Install("ApiPrt=18082")` today returns a folder whose program listens on the default port. With the change, it fails at once with "App.config has no setting ApiPrt".

`WaitForLog` polls up to 100 times, 100 ms apart, and then returns whatever it last read, whether or not the text is in it. Callers then assert on the returned string themselves, so a miss still fails, but the failure comes later and less directly. I will make the helper assert with a message that names the awaited text and includes the log read so far. A caller that gets a return value gets exactly what it gets today.

The read itself is the other weakness. `File.ReadAllText` opens the file allowing only other readers. The file logger is probably still holding the day's file open for appending while a request is being logged. In that case the open throws an `IOException`, which nothing catches, and the test errors out even though the text is on its way. I will read through a `FileStream` opened with `FileShare.ReadWrite | FileShare.Delete`. If an `IOException` still occurs during a transient moment, the helper returns null and the loop keeps the previous contents and tries again, instead of aborting. I will also move the sleep so it happens only before the second and later reads, rather than after the read that already found the text. That removes a needless 100 ms wait without changing the bound of 100 attempts.

I will keep the log path computed once from `DateTime.Now`, as today, because the tests log and wait within the same moment. Changing that is not part of this problem. The summary comment says "dir/logs", but the parameter is `logDir` and callers pass either a folder under the install directory or the logger's own directory. I will correct the comment and add that it now fails when the text never appears. `Install`'s summary also gains a note that an unknown setting fails, and `ReadUntil` gets a short summary describing its two failure cases.

Everything new uses what the file already imports. `Assert` comes from Xunit, `Regex` from System.Text.RegularExpressions, and `FileStream` and `StreamReader` from System.IO. `Environment.NewLine` is in System. The new private `ReadShared` helper is added by this change. No public name or signature changes, so `Api.Install`, `Api.ReadUntil` and `Api.WaitForLog` keep compiling for the host tests, and the endpoint tests do not touch these methods.

A test of the helpers themselves should pin down a few things. `Install` with an unknown key must fail. A value containing '=' must reach the config whole. `ReadUntil` on a process that prints a line and exits without the marker must fail rather than return. `WaitForLog` must succeed while another stream holds the file open for writing.

@@ -48,7 +48,8 @@
                 return c.Query<string>(sql).ToArray();
         }
 
-        /// <summary>A copy of the built program in a new folder, with its App.config settings changed.</summary>
+        /// <summary>A copy of the built program in a new folder, with its App.config settings changed.
+        /// Fails the test if a setting is not in App.config.</summary>
         public static string Install(params string[] settings)
         {
             string dir = Path.Combine(Path.GetTempPath(), "rest_api_" + Guid.NewGuid().ToString("N"));
@@ -57,8 +58,12 @@
                 File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
             string cfg = Path.Combine(dir, "REST_API.exe.config");
             string text = File.ReadAllText(cfg);
-            foreach (var kv in settings.Select(s => s.Split('=')))
-                text = Regex.Replace(text, "key=\"" + kv[0] + "\" value=\"[^\"]*\"", "key=\"" + kv[0] + "\" value=\"" + kv[1] + "\"");
+            foreach (var kv in settings.Select(s => s.Split(new[] { '=' }, 2)))
+            {
+                var setting = new Regex("key=\"" + Regex.Escape(kv[0]) + "\" value=\"[^\"]*\"");
+                Assert.True(setting.IsMatch(text), "App.config has no setting " + kv[0]);
+                text = setting.Replace(text, m => "key=\"" + kv[0] + "\" value=\"" + kv[1] + "\"");
+            }
             File.WriteAllText(cfg, text);
             return dir;
         }
@@ -72,24 +77,50 @@
             });
         }
 
+        /// <summary>Reads p's output until it holds marker; fails the test on a timeout or if p exits first.</summary>
         public static string ReadUntil(Process p, string marker)
         {
             var output = new StringBuilder();
             var read = Task.Run(() =>
             {
-                for (string line; (line = p.StandardOutput.ReadLine()) != null && !output.AppendLine(line).ToString().Contains(marker);) { }
+                for (string line; (line = p.StandardOutput.ReadLine()) != null;)
+                    lock (output)
+                        if (output.AppendLine(line).ToString().Contains(marker))
+                            return true;
+                return false;
             });
-            Assert.True(read.Wait(30000), output.ToString());
-            return output.ToString();
+            bool done = read.Wait(30000);
+            string seen;
+            lock (output) seen = output.ToString();
+            Assert.True(done, seen);
+            Assert.True(read.Result, "Process ended before \"" + marker + "\":" + Environment.NewLine + seen);
+            return seen;
         }
 
-        /// <summary>Waits until the day's log file in dir/logs holds text.</summary>
+        /// <summary>Waits until the day's log file in logDir holds text; fails the test if it never does.</summary>
         public static string WaitForLog(string logDir, string text)
         {
             string path = Path.Combine(logDir, $"api-{DateTime.Now:yyyy-MM-dd}.log"), log = "";
-            for (int i = 0; i < 100 && !log.Contains(text); i++, Thread.Sleep(100))
-                log = File.Exists(path) ? File.ReadAllText(path) : "";
+            for (int i = 0; i < 100 && !log.Contains(text); i++)
+            {
+                if (i > 0) Thread.Sleep(100);
+                log = ReadShared(path) ?? log;
+            }
+            Assert.True(log.Contains(text), "Log never held \"" + text + "\":" + Environment.NewLine + log);
             return log;
+        }
+
+        /// <summary>The file's text, read while the logger may still have it open; "" if absent, null if it cannot be read now.</summary>
+        private static string ReadShared(string path)
+        {
+            if (!File.Exists(path)) return "";
+            try
+            {
+                using (var s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var r = new StreamReader(s))
+                    return r.ReadToEnd();
+            }
+            catch (IOException) { return null; }
         }
     }
 
